The model-32 facts only pin the flow and level alarms at the exact point where they trip. The sensor-code fact shows a flow equal to its 1.0 threshold turning red and a level equal to its setting reading "Low Level!". Nothing shows that a reading one step on the safe side stays clear, and nothing checks the flow column of the alarm array at all. A comparison that wrongly included values above the threshold would still pass every fact. I want the safe side of both boundaries covered, including what is recorded for the log.

The facts for the model-32 window check alarms from only one direction. The sensor-code fact starts the harness with "flow=1.0", "level=2" and "lvset=2". It asserts that TxtAl6 is red, that Cur7 reads "Low Level!" in red, that TxtAl7 is red and that ClsLogs.alarms[6] holds "A". Its comment says the flow comparison includes the threshold itself. That only proves the trip fires at the boundary. If the flow rule were "alarm when flow is not above some larger number", or the level rule counted one step above the setting as low, that fact would still pass. Job 1 does not close the gap either: it reads "5.0 LPM" from Cur6 but never asks whether the flow alarm box is red.

The alarm array has the same gap. Job 1's comment says ClsLogs.alarms follows the log's column order, with index 0 LIQ and index 3 the fan. Job 3's header line confirms that order: LIQ, CH1, CH2, Fan, Pump, Flow, Level. So index 5 is the flow column and index 6 the level column. Job 1 asserts "A" only at 0 and 3. Nothing shows that the in-range channels stay clear, and no fact touches index 5 at all. The log row in Job 3 ends ",30.0,,28.5,,1500,,2400,,5.0,,Normal,", which suggests the in-range channels carry an empty AR. A check that CH1 and flow are not "A" is therefore consistent with the file's own evidence.

I can see three ways to cover this. I could extend the sensor-code fact, but its harness arguments put flow and level exactly on their boundaries, so it cannot show the other side. I could turn it into a parameterised theory, but every other fact here is a plain Fact, and all but Job 5 open their own harness in a using block, and a theory would mix the code and boundary checks in one shape. A separate Fact matches the file's style best. It is named like its neighbours and starts the harness with "flow=1.1", "level=3" and "lvset=2", one step past each boundary. Two smaller sharpenings go into the existing facts.

In Job 1, after the "5.0 LPM" assert, I assert that TxtAl6 is not red. Flow 5.0 sits well above the 1.0 threshold. After the existing Until on Max1 and labDay, I also assert that alarms[1] (CH1 at 30.0) and alarms[5] (flow at 5.0) are not "A". I update the comment there, which now speaks only of the two channels in alarm. In the sensor-code fact I add that alarms[5] holds "A" when flow equals its threshold, so the log column is pinned along with the colour.

Here are the two flow inputs under the present lines. With "flow=1.0" the fact asserts that TxtAl6 is red, and nothing is said about index 5. With "flow=1.1" nothing is asserted anywhere. Under the new lines, "flow=1.0" gives a red TxtAl6 and "A" at index 5. "flow=1.1" gives a Cur6 of "1.1 LPM", a TxtAl6 and Cur6 that are not red, and no "A" at index 5. For level, "level=2" with "lvset=2" still gives "Low Level!" and "A" at index 6. "level=3" with "lvset=2" must give "Normal", the text Job 1 shows for a healthy level, with Cur7 and TxtAl7 not red and no "A" at index 6.

I deliberately avoid asserting the text of TxtAl7 in the new fact. Job 7 turns it "ON" by checking CkBxA7, so it partly reflects the enable setting. The low-level case also shows "ON". I cannot say with confidence what lvset alone does to it. Its colour is the safer check, because the sensor-code fact ties red to the low-level state. I also do not claim that Cur6 turns red when flow trips, since no fact asserts that today. The new fact only says that Cur6 is not red when flow is above its threshold.

The alarm array is static, so a value left by an earlier fact could linger until the window refreshes. The sensor-code fact reads index 6 right after MfMain, which suggests the first refresh already fills it. Still, a stale "A" would make a NotEqual check fail for the wrong reason. In the new fact I therefore wrap the two index checks in ClsHarness.Until with a 3000 ms timeout, the same limit Job 1 uses for its later refresh. Job 1's new index checks already run after that Until, so they need no extra wait.

None of this touches Properties.Settings.Default. The new fact passes its values only as harness arguments, so it needs no finally block and no restore. No existing assert is dropped or loosened. The one comment whose wording becomes incomplete, the note in Job 1 about indices 0 and 3, is rewritten to cover the added checks.

@@ -52,6 +52,8 @@
                 // reading seen in the Job 3 log sits under a 2000 RPM threshold.
                 Assert.Equal(Color.Red, MfColor(m, "TxtAl4"));
                 Assert.Equal("5.0 LPM", MfText(m, "Cur6"));
+                // Flow at 5.0 sits well above its 1.0 threshold, so the flow alarm box is not red.
+                Assert.NotEqual(Color.Red, MfColor(m, "TxtAl6"));
                 Assert.Equal("FAN PWR 50%", MfText(m, "labFanSet"));
                 Assert.Equal("Enable", MfText(m, "labHeater"));
                 Assert.Equal("LV 5", MfText(m, "labPmp"));
@@ -62,9 +64,12 @@
                 // the fact polls up to 3 s for both.
                 Assert.True(ClsHarness.Until(() => MfText(m, "Max1") == "45.0" && MfText(m, "labDay").Contains("Days"), 3000));
                 // ClsLogs.alarms follows the log's column order, so index 0 is LIQ and index 3 is
-                // the fan, the two channels in alarm.
+                // the fan, the two channels in alarm. CH1 at index 1 and the 5.0 LPM flow at
+                // index 5 are inside their limits and hold no A.
                 Assert.Equal("A", ClsLogs.alarms[0]);
                 Assert.Equal("A", ClsLogs.alarms[3]);
+                Assert.NotEqual("A", ClsLogs.alarms[1]);
+                Assert.NotEqual("A", ClsLogs.alarms[5]);
 
                 // Pausing the harness stops the readings. The main window must then show
                 // Connecting... within 10 s, and on failure the message argument reports the
@@ -445,6 +450,33 @@
                 Assert.Equal("ON", MfText(m, "TxtAl7"));
                 Assert.Equal(Color.Red, MfColor(m, "TxtAl7"));
                 Assert.Equal("A", ClsLogs.alarms[6]);
+                // The flow trip at its threshold is recorded too: index 5 (the flow column) holds A.
+                Assert.Equal("A", ClsLogs.alarms[5]);
+            }
+        }
+
+        // Rule: one step past the flow threshold and the level setting stays clear
+        [Fact]
+        public void FlowAboveThresholdAndLevelAboveSettingStayClear()
+        {
+            // The safe side of the boundaries pinned above: flow 1.1 against its 1.0 threshold
+            // and level 3 against a setting of 2.
+            using (new ClsHarness("/dev/ttyUSB0", "32", "flow=1.1", "level=3", "lvset=2"))
+            {
+                FmMain32 m = MfMain<FmMain32>();
+                Assert.Equal("1.1 LPM", MfText(m, "Cur6"));
+                // Flow above the threshold does not trip, so neither the alarm box nor the
+                // current value turns red.
+                Assert.NotEqual(Color.Red, MfColor(m, "TxtAl6"));
+                Assert.NotEqual(Color.Red, MfColor(m, "Cur6"));
+                // Level above its setting reads Normal and keeps the row out of red.
+                Assert.Equal("Normal", MfText(m, "Cur7"));
+                Assert.NotEqual(Color.Red, MfColor(m, "Cur7"));
+                Assert.NotEqual(Color.Red, MfColor(m, "TxtAl7"));
+                // ClsLogs.alarms is shared between facts, so the flow and level columns are
+                // polled up to 3 s to let the window's refresh clear any earlier A.
+                Assert.True(ClsHarness.Until(() => ClsLogs.alarms[5] != "A" && ClsLogs.alarms[6] != "A", 3000),
+                    ClsLogs.alarms[5] + " " + ClsLogs.alarms[6]);
             }
         }
     }
